The data card field template carries the rules for a field: whether it is required, which options it lists, a validation pattern and its error message. It never applies them, so every reader has to work them out again and can easily differ.

We want the template itself to say what is wrong with an entered value, returning all the messages to show, and to report when its own pattern, error message and listed options do not fit together. Values should still be stored exactly as given, with contradictory templates remaining loadable and checks running only on request.

The model holds everything needed to judge an entry for a field, yet it only stores it. The header says so directly: nothing checks that related values agree, and any code reading the model has to apply such rules itself. The comments on the individual fields repeat the point, one saying that the pattern is never compiled and another that the error message can be set without the pattern.

That leaves the interpretation to each reader, and there are real choices in it. One reader may take a list of options as binding, another may forget that custom options are permitted, and a third may treat a string of spaces as an answer to a required field. The cause is that the meaning of these values exists only in comments. I want it in code, beside the values it depends on.

Two separate questions are involved. The first is whether an entered value is acceptable for this field, which matters each time someone fills in a card. The second is whether the template makes sense at all, which matters when someone authors it. I keep them apart as ValidateInput and GetDefinitionProblems, because the person who can fix a bad pattern is rarely the person typing a value, and the messages are addressed to different people.

The obvious alternative is to enforce the rules in the setters. I reject that because related values arrive one at a time: a pattern assigned before its message would look inconsistent for a moment, and the outcome would depend on assignment order. A throwing setter could also stop a saved template from loading if it already holds a broken pattern. The setters therefore keep storing whatever they are given, and the checks run only when a caller asks.

Both operations are methods returning a list of strings. I avoid a computed property because this is a contract model that is probably serialized, and a new readable property could turn up in the output. A list suits both cases: empty means nothing is wrong, and several complaints can be reported together, so the user does not have to correct one thing only to learn of the next.

For an entered value, blank input comes first. Null, empty or whitespace-only text counts as no answer. If the field is required that gives one message, otherwise it gives none, and in both cases the other rules are skipped. Running a pattern against an unanswered optional field would in effect make it required, which contradicts the flag.

The listed options bind only under certain conditions. Custom options must be off, the list must contain something, and no options data source may be set. The last condition matters because a source can supply choices that the model does not hold, so refusing a value for being absent from the local list could reject a legitimate one. A null or empty list places no limit, otherwise a plain text field, whose list starts out null and whose custom flag starts out false, would refuse everything.

The comparison with the options is exact, including case and surrounding spaces. Take a required field named Blood Group with the options A, B and O, custom options off, no source and no pattern. Today the model can only hand those values back, whatever the user typed. With the check in place, B gives an empty list, a lower-case b gives "Blood Group must be one of the listed options.", and two spaces give "Blood Group is required." If folding case turns out to be wanted, that is a separate decision, and I would rather not guess it here.

The pattern is applied as .NET applies it, so it may match anywhere in the text. I don't add anchors silently, since that would change the meaning of a pattern someone wrote deliberately; the comment on the pattern says that an unanchored one accepts input that merely contains a match. When the match fails, the template's own error message is used, and if that is empty a plain sentence built from the field's name stands in. If the name is blank too, the sentence begins with "This field".

The definition check treats the pattern and its message as a pair and complains when exactly one of them is set. It also tries every non-blank listed option against the pattern, because an option that can be picked but then fails validation is a trap for the user. Consider a field named Year with the pattern ^\d{4}$, no error message, and the options 2023 and 24. The model accepts that today without a word. The new report has two entries: that the pattern and its message must be set together, and that the option '24' does not match the validation pattern. Entering 24 for that field gives "Year is not in the expected format."

A pattern that doesn't parse needs different handling in the two places. For the definition check it is precisely the kind of fault to report, so the ArgumentException from Regex becomes an entry carrying the library's explanation. With a pattern such as [0-9 the report says the pattern does not parse and goes no further with the options. When validating an entry, I let the exception through. Returning it as a validation message would blame the user for the template's mistake, and swallowing it would accept anything. Blank input returns before the pattern is touched, so it does not throw.

Some things stay out on purpose. The data type and UI control are enums defined elsewhere, and I don't want to assume what their members demand of a text value, so ValidateInput does not check them and its comment says so. It takes one value per call, which means a control allowing several choices would call it once for each. I also leave the messages as fixed English sentences, since nothing in the model suggests a way to translate them.

Several comments have to move with the behaviour. The header's claim that nothing is checked would become false, as would the remark that the pattern is never compiled. The notes on the option list, its source, the custom flag, the required flag and the error message each gain the rule they now take part in, so that someone setting a value can see its consequence. Two namespaces are needed as well, System for the exception type and System.Text.RegularExpressions for Regex.

Tests should pin the decisions more than the mechanics. I would cover blank input with and without the required flag, a listed and an unlisted value, and the same unlisted value with custom options on or a data source set. An entry that fails both the list and the pattern should yield both messages in that order. On the definition side, the cases are pattern without message, message without pattern, a null entry among the options, and an unparsable pattern, which should be reported by one method and thrown by the other. A template with every value left at its default should give no problems and accept any text.

@@ -2,14 +2,16 @@
  * Describes one field of a data card template: which entity type it belongs to, how it is named,
  * described and ordered, which UI control and data type it uses, where its choices come from, and
  * how input is checked. The values are independent stored fields; none is computed from another,
- * and nothing here checks that related values agree, such as a validation pattern being set
- * together with its error message, so any code reading this model has to apply such rules itself.
+ * and the setters check nothing. GetDefinitionProblems reports where the pattern, its message and
+ * the listed options disagree, and ValidateInput checks an entered value; both run only when called.
  */
 namespace Wellevia.Platform.Contracts.DataEnrichment
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using Wellevia.Shared.DataEnrichment;
 
     public class DataCardFieldTemplateModel
@@ -47,21 +49,23 @@
 
         /// <summary>
         /// A concrete List rather than an interface; it starts null, and the setter keeps the
-        /// caller's list reference rather than a copy of its contents.
+        /// caller's list reference rather than a copy of its contents. A null or empty list puts no
+        /// limit on input.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> m_PredefinedOptions;
 
         /// <summary>
         /// Nullable enum, so null means no source was set, which is a different state from the
-        /// enum's zero member.
+        /// enum's zero member. When a source is set, ValidateInput does not hold input to the listed
+        /// options, because the source may offer choices that are not known here.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DataCardFieldDataSource? m_OptionsDataSource;
 
         /// <summary>
         /// Defaults to false until set, so a new template allows only its listed options unless a
-        /// caller turns this on.
+        /// caller turns this on. ValidateInput applies that limit.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_AllowCustomOptions;
@@ -74,20 +78,23 @@
 
         /// <summary>
         /// Defaults to false, so a new template field reads as optional until a caller sets this.
+        /// ValidateInput counts empty or whitespace-only input as no answer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_IsRequired;
 
         /// <summary>
-        /// Kept as raw text; nothing here compiles or checks it, so it may hold a pattern that does
-        /// not parse.
+        /// Kept as raw text; the setter does not check it, so it may hold a pattern that does not
+        /// parse, which GetDefinitionProblems reports. It is matched as written, so a pattern
+        /// without anchors accepts input that merely contains a match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_ValidationRegex;
 
         /// <summary>
         /// Linked by meaning to the validation pattern, but either one can be set without the
-        /// other.
+        /// other. GetDefinitionProblems reports that, and ValidateInput falls back to a general
+        /// message when this one is empty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_ValidationErrorMessage;
@@ -142,5 +149,81 @@
         public int? CreditValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CreditValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CreditValue = value; } }
 
         public bool NonMapped { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_NonMapped; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_NonMapped = value; } }
+
+        /// <summary>
+        /// Lists where the pattern, its error message and the listed options do not fit together; an
+        /// empty list means no problem was found. Meant for whoever writes the template, not for the
+        /// person filling in the field.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_ValidationRegex) != string.IsNullOrEmpty(m_ValidationErrorMessage))
+            {
+                problems.Add("The validation pattern and its error message must be set together.");
+            }
+
+            if (string.IsNullOrEmpty(m_ValidationRegex))
+            {
+                return problems;
+            }
+
+            try
+            {
+                Regex pattern = new Regex(m_ValidationRegex);
+
+                foreach (string option in m_PredefinedOptions ?? new List<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(option) && !pattern.IsMatch(option))
+                    {
+                        problems.Add("The option '" + option + "' does not match the validation pattern.");
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("The validation pattern does not parse: " + ex.Message);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one entered value and returns the messages to show; an empty list means the value
+        /// is accepted. Options are compared exactly, including case. The data type and UI type are
+        /// not checked. A pattern that does not parse throws ArgumentException, since that is a
+        /// fault of the template and not of the input.
+        /// </summary>
+        public List<string> ValidateInput(string input)
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(m_Name) ? "This field" : m_Name;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                if (m_IsRequired)
+                {
+                    errors.Add(label + " is required.");
+                }
+
+                return errors;
+            }
+
+            bool limitedToList = !m_AllowCustomOptions && !m_OptionsDataSource.HasValue
+                && m_PredefinedOptions != null && m_PredefinedOptions.Count > 0;
+
+            if (limitedToList && !m_PredefinedOptions.Contains(input))
+            {
+                errors.Add(label + " must be one of the listed options.");
+            }
+
+            if (!string.IsNullOrEmpty(m_ValidationRegex) && !Regex.IsMatch(input, m_ValidationRegex))
+            {
+                errors.Add(string.IsNullOrEmpty(m_ValidationErrorMessage) ? label + " is not in the expected format." : m_ValidationErrorMessage);
+            }
+
+            return errors;
+        }
     }
 }
